The drive-security tests spell out the stand-in program's log path and the "Completed then Canceled" event check separately in each test. Each copy could drift from the others. Keep that knowledge in one place so every test checks the same log file and the same event order.

Every test in this class works out the stand-in program's log location by calling Path.ChangeExtension(_exe, ".log") inline. The happy-path test reads it, and both stopping tests assert that it does not exist. The two stopping tests also each repeat the same pair of assertions: the next event is "Completed", then the one after is "Canceled". The Stop test also carries a comment stating the ordering expectation. If the log naming or the expected event order changes, all the copies have to be found and changed together. A missed copy in the negative checks is especially risky. A File.Exists on the wrong path passes silently, so a stale copy would keep the test green while it checks nothing.

I'll add a LogPath property next to NextEvent that returns Path.ChangeExtension(_exe, ".log"), and a small AssertCompletedThenCanceled helper that makes the two ordered assertions. A readonly field set in the constructor would also work, but it would mean touching the field list and the constructor as well. A property beside the other helpers keeps the test plumbing together. I'm not folding the log-absence check into the event helper. The Dispose test deliberately sleeps six seconds between the events and the log check, and the Stop test checks IsCompleted in between, so the two steps have to stay separate.

No assertion is dropped or loosened. Each test still makes the same checks in the same order; only where the path and the event pair are spelled out changes. The Stop test's comment currently says stopping raises Completed before Canceled, marks the updater completed and leaves it unable to run again. The ordering part moves into the helper's summary, and the comment keeps only what the test itself goes on to check.

Take a drive root such as /tmp/u2c-ds-abc/. _exe is then /tmp/u2c-ds-abc/BIN/ followed by DriveSecurityExeFileName. Today each test computes that name with its extension swapped for .log, and after the change LogPath yields exactly the same string. So the happy path still reads line[1] and line[2] from that file, and the two stopping tests still require it to be absent.

@@ -53,13 +53,27 @@
             return _events.TryTake(out e, 30000) ? e : "(nothing within 30 s)";
         }
 
+        string LogPath
+        {
+            get { return Path.ChangeExtension(_exe, ".log"); }
+        }
+
+        /// <summary>
+        /// Stopping is expected to raise Completed before Canceled.
+        /// </summary>
+        void AssertCompletedThenCanceled()
+        {
+            Assert.Equal("Completed", NextEvent());
+            Assert.Equal("Canceled", NextEvent());
+        }
+
         [Fact]
         public void RunUpdate_StartsDriveSecurityWithUpdateOnlyAndCompletes()
         {
             NewUpdater().RunUpdateAsync();
 
             Assert.Equal("Completed", NextEvent());
-            var line = File.ReadAllLines(Path.ChangeExtension(_exe, ".log"))[0].Split('|');
+            var line = File.ReadAllLines(LogPath)[0].Split('|');
             // The log's second field is the drive without its trailing separator, and the third is
             // the switch it was started with.
             Assert.Equal(_drive.TrimEnd(Path.DirectorySeparatorChar), line[1]);
@@ -78,12 +92,10 @@
 
             DriveSecurityManager.Stop(_drive);
 
-            // Stopping is expected to raise Completed before Canceled, mark the updater completed
-            // and leave it unable to run again.
-            Assert.Equal("Completed", NextEvent());
-            Assert.Equal("Canceled", NextEvent());
+            // Stopping is expected to mark the updater completed and leave it unable to run again.
+            AssertCompletedThenCanceled();
             Assert.True(updater.IsCompleted);
-            Assert.False(File.Exists(Path.ChangeExtension(_exe, ".log")));
+            Assert.False(File.Exists(LogPath));
             Assert.Throws<InvalidOperationException>(() => updater.RunUpdateAsync());
         }
 
@@ -94,12 +106,11 @@
             updater.RunUpdateAsync();
             updater.Dispose();
 
-            Assert.Equal("Completed", NextEvent());
-            Assert.Equal("Canceled", NextEvent());
+            AssertCompletedThenCanceled();
             // Waits six seconds, so a program that had kept running would have had time to write
             // its log.
             Thread.Sleep(6000);
-            Assert.False(File.Exists(Path.ChangeExtension(_exe, ".log")));
+            Assert.False(File.Exists(LogPath));
         }
     }
 }
